The controller defines the screen aspect ratios it understands as truncated width/height values, but nothing turns a real screen size into one of them. Any code that fills deviceScreenAR has to repeat the truncation rule itself. A screen whose ratio is not in the list, such as 21:9, a portrait size or a ratio that truncates to 1.59, then matches none of the constants, so exact comparisons against them silently fail. Screen sizes should always resolve to the nearest supported ratio, and each supported ratio should have a readable label for display and diagnostics.

Today the class declares seven aspect-ratio constants, from SCREEN_AR_4_3 at 1.33 to SCREEN_AR_9_5 at 1.8. The doc comment describes how they are meant to be produced: width divided by height, cut to two decimals. deviceScreenAR starts at SCREEN_AR_3_2 and is a plain static float. The class holds the convention but no code that applies it. Whoever computes deviceScreenAR has to know the rule and get the floating-point truncation right on their own.

This matters because consumers compare with equality. CameraHandler tests deviceScreenAR == LoopHandler.SCREEN_AR_5_3 in an else-if chain. A ratio that is slightly off, or one that belongs to no listed family, makes every such comparison false and the camera falls through to whatever its final branch does. A 2560×1080 screen gives 2.37 after truncation. That value equals none of the constants, so under the present lines nothing maps it to a supported layout. A portrait 1080×1920 size read as width over height gives 0.56, which is also outside the list.

I want one place that takes a width and a height and always returns a value that compares equal to one of the SCREEN_AR fields. The best fit is snapping to the nearest known ratio, not just truncating. Truncation alone is fragile: 1280/800 in float is 1.6000000238, which floors cleanly to 160, but other sizes can land a hair below a boundary and come out one hundredth short. Snapping absorbs that noise and also gives out-of-range screens a sensible closest layout. 2.37 snaps to 1.8, the widest supported ratio, and 1.2 snaps to 1.33.

A lookup table keyed by exact ratio would be the alternative, but it fails for every size not listed. A static readonly array built once from the constants would also work. However, the SCREEN_AR fields are public, non-readonly statics, and a cached copy would go stale if anything reassigned one. So the list of known ratios is built fresh at call time from the fields, in ascending order. That costs one small allocation per call, which is negligible for something that runs once at start-up.

The matcher divides the long side by the short side, so portrait and landscape forms of the same screen resolve identically. The aspect-ratio doc comment describes ratios as width over height, and every constant is above 1, so this is the reading the constants already assume for a landscape game. A portrait size fed through the old rule would produce a value below 1 that nothing could match. I update the aspect-ratio doc comment to say that a measured size is taken as long side over short side and snapped to the closest listed value.

Degenerate input needs a defined answer. A side of zero or less, or NaN, is rejected by testing !(width > 0f) || !(height > 0f). Writing it that way, and not as width <= 0, catches NaN as well. In that case the result is SCREEN_AR_3_2, the value deviceScreenAR already starts with, so a bad measurement leaves the game in the same state it would be in had nothing been measured.

The nearest search keeps the first candidate and replaces it only on a strictly smaller distance, so an exact tie goes to the lower entry in the ascending list. The pair 1.66 and 1.7 is one place where that can plausibly happen. Both are labelled 5:3, so either pick lands in the same family. Float noise decides any near-tie, and I will not claim a specific winner for a value like 1.68.

Walking through 1920×1080: the long-over-short ratio is 1.7777778, times 100 is 177.77778, the floor is 177, divided by 100 is 1.77f. That is bit-identical to the literal 1.77f because the division is correctly rounded, so its distance to SCREEN_AR_16_9 is zero and the result is that constant. For 2560×1080 the truncated ratio is 2.37, the closest entry is SCREEN_AR_9_5, and the result is 1.8. Under the present lines a caller repeating the documented rule would hold 1.7777 truncated to 1.77 in the first case, which is fine, and 2.37 in the second, which matches no constant.

Next to the matcher I add a small method that stores the result into deviceScreenAR and returns it. Callers then have a one-line way to set the shared value correctly. I do not touch xWidth or yHeight. Their meaning is not stated in this file, they are probably world-space extents set elsewhere, and writing raw pixel sizes into them could break that code.

The label method answers the second half of the task. It maps each known constant to its name, "4:3", "3:2", "16:10", "5:3", "16:9" and "9:5", and both 1.66 and 1.7 give "5:3", as the doc comment already states. The comparisons are exact equality against the fields, which is safe because the matcher only ever returns those fields. For a value outside the list it returns the value written with two decimals. I format with the invariant culture so a device in a comma-decimal locale does not print "1,56". No path returns an empty string.

The truncation helper is public so the doc comment's rule has a single implementation. It uses Mathf.Floor, which the file can call since it already imports UnityEngine. I add a sentence to the class header comment saying the component can map a measured screen size onto the nearest known ratio. I also add a note to the deviceScreenAR doc comment that setting it through the new size method guarantees it holds one of the listed values, so a later reader knows the equality checks rely on that.

Nothing existing changes. The constants keep their names and values, deviceScreenAR keeps its initial 3:2, and the platform codes, state codes and arrays are untouched. Every use elsewhere keeps compiling, including the example scene's assignments to renderers and camera fields and the tests comparing loopMainState to the state codes. CameraHandler's existing comparison is unaffected until someone routes the screen size through the new method, and once they do, its comparison becomes reliable.

Whatever code currently computes deviceScreenAR, probably in the Awake part of this partial class, still has to be checked and switched over to the new method. That lives outside this file and is a separate step. Until then the new methods sit alongside it without changing behaviour.

A test should pin down several cases. 1920×1080 and 1080×1920 both give SCREEN_AR_16_9. 1024×768 gives SCREEN_AR_4_3, 960×640 gives SCREEN_AR_3_2, and 1280×800 gives SCREEN_AR_16_10. 800×480 gives SCREEN_AR_5_3 and 1024×600 gives SCREEN_AR_5_3_B. 2560×1080 gives SCREEN_AR_9_5. Zero, negative and NaN sides give SCREEN_AR_3_2. The new size method should leave deviceScreenAR equal to the returned value. The labels should read "16:9" for the matched 1920×1080 value, "5:3" for both 5:3 constants and "2.37" for a raw 2.37.

@@ -4,7 +4,8 @@
  * enter, update and exit sub-states. Static fields carry the current and pending loop state, pause
  * and end-of-stage request flags, per-stage progress arrays and option switches, and they are
  * shared by every instance. Instance fields hold the scene's renderers, text objects, textures and
- * button scripts, alongside private timers and flags.
+ * button scripts, alongside private timers and flags. Static helpers turn a measured screen size
+ * into the nearest known aspect ratio and give each known ratio a readable label.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,9 @@
     /// <summary>
     /// Aspect ratios are stored as width divided by height and cut to two decimals, so 4:3 becomes
     /// 1.33 and 16:9 becomes 1.77. Sorted, the values run 1.33, 1.5, 1.6, 1.66, 1.7, 1.77 and 1.8,
-    /// and two of them, 1.66 and 1.7, are both labelled 5:3.
+    /// and two of them, 1.66 and 1.7, are both labelled 5:3. A measured screen size is taken as long
+    /// side over short side, so portrait and landscape give the same value, and it is snapped to
+    /// the closest of these values so that exact comparisons against them hold.
     /// </summary>
     public static float SCREEN_AR_3_2 = 1.5f;
     public static float SCREEN_AR_4_3 = 1.33f;
@@ -343,7 +346,8 @@
     private ButtonArrowHandler buttonArrowRightScript;
     /// <summary>
     /// These statics belong to the type, not to one component. They keep their values across scene
-    /// loads for as long as the scripting domain lives, and they start as desktop and 3:2.
+    /// loads for as long as the scripting domain lives, and they start as desktop and 3:2. Setting
+    /// deviceScreenAR through ApplyScreenSize guarantees it holds one of the SCREEN_AR values.
     /// </summary>
     public static int devicePlatform = LoopHandler.PLATFORM_DESKTOP;
     public static float deviceScreenAR = LoopHandler.SCREEN_AR_3_2;
@@ -352,6 +356,28 @@
     /// </summary>
     public static float xWidth;
     public static float yHeight;
+    /// <summary>
+    /// Returns the known aspect ratios in ascending order. The list is read from the SCREEN_AR
+    /// fields at call time, so a reassigned field is picked up.
+    /// </summary>
+    public static float[] GetKnownScreenARs ( ) {
+    	return new float[] {
+    		LoopHandler.SCREEN_AR_4_3,
+    		LoopHandler.SCREEN_AR_3_2,
+    		LoopHandler.SCREEN_AR_16_10,
+    		LoopHandler.SCREEN_AR_5_3,
+    		LoopHandler.SCREEN_AR_5_3_B,
+    		LoopHandler.SCREEN_AR_16_9,
+    		LoopHandler.SCREEN_AR_9_5
+    	};
+    }
+    /// <summary>
+    /// Cuts a ratio to two decimals the way the SCREEN_AR values are written, so 1.7777 becomes
+    /// 1.77 and 1.3333 becomes 1.33.
+    /// </summary>
+    public static float TruncateScreenAR ( float ratio ) {
+    	return Mathf.Floor(ratio * 100f) / 100f;
+    }
     /// <summary>
     /// The loop starts on the splash screen in its enter sub-state, with both the previous and the
     /// pending state set to NONE.
@@ -389,4 +415,63 @@
     public static int enableHowToPlay = 1;
     public static int enableMusic = 1;
     public static int enableSound = 1;
+
+    /// <summary>
+    /// Turns a screen size into the nearest known aspect ratio. The long side is divided by the
+    /// short side and cut to two decimals, then the closest SCREEN_AR value is returned, so the
+    /// result always compares equal to one of those fields. On an exact tie the lower ratio wins.
+    /// A side that is zero, negative or NaN gives SCREEN_AR_3_2, the starting value of
+    /// deviceScreenAR.
+    /// </summary>
+    public static float MatchScreenAR ( float width, float height ) {
+    	if (!(width > 0f) || !(height > 0f)) {
+    		return LoopHandler.SCREEN_AR_3_2;
+    	}
+    	float ratio = LoopHandler.TruncateScreenAR(Mathf.Max(width, height) / Mathf.Min(width, height));
+    	float[] known = LoopHandler.GetKnownScreenARs();
+    	float best = known[0];
+    	float bestDistance = Mathf.Abs(ratio - best);
+    	for (int i = 1; i < known.Length; i++) {
+    		float distance = Mathf.Abs(ratio - known[i]);
+    		if (distance < bestDistance) {
+    			best = known[i];
+    			bestDistance = distance;
+    		}
+    	}
+    	return best;
+    }
+
+    /// <summary>
+    /// Stores the matched aspect ratio for a screen size in deviceScreenAR and returns it.
+    /// </summary>
+    public static float ApplyScreenSize ( float width, float height ) {
+    	LoopHandler.deviceScreenAR = LoopHandler.MatchScreenAR(width, height);
+    	return LoopHandler.deviceScreenAR;
+    }
+
+    /// <summary>
+    /// Returns the label of a known aspect ratio, such as "16:9" for 1.77. Both 1.66 and 1.7 give
+    /// "5:3". Any other value gives itself written with two decimals.
+    /// </summary>
+    public static string GetScreenARLabel ( float ar ) {
+    	if (ar == LoopHandler.SCREEN_AR_4_3) {
+    		return "4:3";
+    	}
+    	else if (ar == LoopHandler.SCREEN_AR_3_2) {
+    		return "3:2";
+    	}
+    	else if (ar == LoopHandler.SCREEN_AR_16_10) {
+    		return "16:10";
+    	}
+    	else if (ar == LoopHandler.SCREEN_AR_5_3 || ar == LoopHandler.SCREEN_AR_5_3_B) {
+    		return "5:3";
+    	}
+    	else if (ar == LoopHandler.SCREEN_AR_16_9) {
+    		return "16:9";
+    	}
+    	else if (ar == LoopHandler.SCREEN_AR_9_5) {
+    		return "9:5";
+    	}
+    	return ar.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
